Backup days are only available as the raw seven-character BackupDays string, so every caller that wants to know whether today is a backup day, or to switch a single day on or off, has to index and rebuild that string itself. Nothing guards against a stored value that is shorter or longer than seven characters. Settings should answer "is this a backup day?" for a given DayOfWeek and allow one day to be changed without touching the others. A malformed stored value should be tolerated, with missing days counting as enabled as the default does.

Today BackupDays simply returns whatever tblConfig holds for "Backup Days", or "1111111" when the row is missing or empty. The doc comment says the string is indexed by DayOfWeek with Sunday first, and that a '0' skips that day. That is the whole contract, and it leaves all the interpretation to whoever reads the property. The backup task reads the string into a local and probably indexes it by the current day. Any screen that wants to toggle one day has to rebuild the whole string by hand.

The weakness is that the stored value is free text. Nothing stops a row from holding "01" or "11111111". With a short value, indexing by (int)DayOfWeek.Saturday, which is 6, runs past the end and throws. With a long value the extra characters mean nothing but still round-trip. The class already owns every other piece of parsing, such as StringToBool, TimeFromString and the INI helpers. So it is the natural place to turn this string into per-day answers.

I want two public members next to the property. IsBackupDay(DayOfWeek) returns true unless that day's character is '0', which matches the existing comment exactly. SetBackupDay(DayOfWeek, bool) reads the current string, changes one character to '1' or '0', and writes it back through the BackupDays setter. That path reuses WriteValue and its update-or-insert batch. Both go through one private helper, NormaliseBackupDays. It pads a short value with '1' up to seven characters and cuts a longer one down to seven. I pad with '1' rather than '0' because the default "1111111" treats an unspecified day as enabled, and a truncated value should behave the same way. The seven is a private constant beside the other codes so the count is stated once.

I considered changing the BackupDays getter itself to return the normalised string. That would change what existing callers get back for a malformed row, and the uses in the program expect the raw value, so I leave the getter and setter alone. The stored format stays one '0' or '1' per day, Sunday first. I also considered a seven-element bool array property. But that is a second view of the same row, with its own write semantics, for no real gain over asking per day.

Some examples. Suppose the stored value is "01". Today, BackupDays returns "01", and indexing it at 3 for Wednesday throws. With the new lines, IsBackupDay(DayOfWeek.Wednesday) normalises to "0111111" and returns true, and IsBackupDay(DayOfWeek.Sunday) returns false. Now suppose no row exists and SetBackupDay(DayOfWeek.Saturday, false) is called. The getter supplies "1111111", the helper leaves it as is, index 6 becomes '0', and "1111110" is written, creating the row.

Edge cases follow from the plumbing already in place. ReadValue never returns null or an empty string to the getter, because an empty value falls back to the default. Still, the helper treats null as empty so it cannot throw if it is ever handed one. SetBackupDay writes back a normalised string, so a malformed row is repaired to seven characters the first time any day is changed. Extra characters past the seventh are dropped at that point, and I document this in the helper's comment. Setting every day back to enabled writes "1111111" rather than deleting the row. That is harmless, since it reads the same as the default. Each call to SetBackupDay does a read and a write. When the Settings instance was built around a caller's connection, both reuse it and leave it open, as every other tblConfig property does.

The only comment that needs adjusting is the one on BackupDays. It gains a sentence pointing to the per-day members and saying that a short value counts its missing days as enabled. The class-level comment about where settings live stays true.

A test should pin down a few behaviours. Writing "01" makes Sunday false and every other day true. Writing "0000000" and then calling SetBackupDay for Monday with true reads back as "0100000" through BackupDays. A stored "111111110" reads Saturday as true, and after any SetBackupDay it is stored as exactly seven characters. The existing tests that set properties through a shared Settings instance show the pattern to follow.

@@ -29,6 +29,7 @@
 		private const string _CodeSMTPPort				= "SMTP Port";
 		private const string _CodeEmailServiceEnabled	= "Email service enabled";
 		private const string _CodeSMSEnabled			= "SMS Enabled";
+		private const int _BackupDayCount				= 7;
 		private INI _Ini;
 		private SqlConnection _Connection;
 
@@ -98,6 +99,7 @@
 
 		/// <summary>
 		/// Seven characters indexed by DayOfWeek, Sunday first. A '0' skips backups on that day.
+		/// IsBackupDay and SetBackupDay work on one day, and count missing characters as enabled.
 		/// </summary>
 		public string BackupDays
 		{
@@ -109,6 +111,28 @@
 			{
 				WriteValue(_CodeBackupDays, value);
 			}
+		}
+
+		/// <summary>
+		/// True unless the BackupDays character for Day is '0'. A stored value shorter than seven
+		/// characters counts its missing days as enabled, matching the "1111111" default.
+		/// </summary>
+		public bool IsBackupDay(DayOfWeek Day)
+		{
+			return NormaliseBackupDays(BackupDays)[(int)Day] != '0';
+		}
+
+		/// <summary>
+		/// Turns backups on or off for a single day and leaves the other six as they are.
+		/// </summary>
+		public void SetBackupDay(DayOfWeek Day, bool Enabled)
+		{
+			char[]	days;
+
+
+			days = NormaliseBackupDays(BackupDays).ToCharArray();
+			days[(int)Day] = Enabled ? '1' : '0';
+			BackupDays = new string(days);
 		}
 
 		/// <summary>
@@ -532,6 +556,17 @@
 			return d;
 		}
 
+		private string NormaliseBackupDays(string Value)
+		{
+			// Pads a short value with '1' and drops anything past the seventh character, so
+			// "01" reads as "0111111".
+			if (Value == null)
+				Value = String.Empty;
+			if (Value.Length > _BackupDayCount)
+				return Value.Substring(0, _BackupDayCount);
+			return Value.PadRight(_BackupDayCount, '1');
+		}
+
 		public bool SMSEnabled
 		{
 			get
